The mix fade is kept as three pieces of state (current value, target, speed) that one method sets and a per-frame Update steps forward. The zero-time jump and the speed maths live in one place, the stepping in another, and Update runs every frame even when nothing is fading. A volume read also returns whatever the last step left, not the fade at this moment. The fade should be worked out directly from the real-time clock when it is read. Fade lengths, the start-from-current behaviour and the zero-time jump must all stay as they are today.

Today the fade of the whole mix lives in three fields: `fade`, `fadeTarget` and `fadeSpeed`. `FadeTo` sets the target. For a zero or negative time it also snaps `fade` to the target and zeroes the speed. Otherwise it works out a speed from the distance between the current fade and the target, divided by the time. `Update` then runs every frame. While `fade` differs from `fadeTarget`, it advances the fade with `Mathf.MoveTowards`, using that speed times `Time.unscaledDeltaTime`. `GetVolume` multiplies the setting volume by whatever `fade` currently holds.

This works, but the logic of a single fade is split across three members, and the fields only make sense together. `fadeSpeed` means nothing unless `fade` and `fadeTarget` differ. The zero-time branch exists both to avoid a division by zero and to make the jump immediate, because nothing else would move the value before the next frame. `Update` carries its own guard so it does nothing once the target is reached, and `MoveTowards` already does the clamping to the target. Anyone changing how a fade behaves has to keep `FadeTo` and `Update` in step by hand.

A fade here is a linear move from a start value to a target over a fixed span of real time. That can be computed directly from four facts: where it started, where it is going, when it started and how long it lasts. With those stored, the current fade at any moment is a clamped linear interpolation over elapsed unscaled time. No speed has to be stored, nothing has to be stepped each frame, and `Update` can go.

The new `FadeTo` records the current fade as the new start value, then the target, `Time.unscaledTime`, and the duration clamped to be non-negative with `Mathf.Max(0f, time)`. A private method computes the fade at this moment. If the stored duration is zero or less, it returns the target. Otherwise it divides the elapsed unscaled time by the duration and feeds that into `Mathf.Lerp` from the start value to the target. `GetVolume` multiplies by that method's result instead of by the old field.

The zero-time case now folds into the reading side. A zero or negative time is stored as a zero duration. The reader treats a zero duration as already at the target, so a call like `FadeOutVolume(0f)` silences the mix at once, as the old snap did. The only division is guarded by the duration being positive. The branch, the return and the separate zeroing of a speed disappear.

"Start from wherever the fade is" still holds, and it is now exact. `FadeTo` reads the current fade through the same method `GetVolume` uses, so an interrupted fade-out handed to `FadeInVolume` starts from the true present value. Take a fade at 0.5 and a fade-in over 0.5 s. Under the present lines the speed is 0.5 / 0.5 = 1 per second, and after a quarter second of frames the value is about 0.75. Under the new lines the start is 0.5, the target is 1 and the duration is 0.5. A quarter second later the progress is 0.5 and the lerp gives 0.75. The duration of a fade is unchanged because the interpolation covers the whole distance in `time` seconds, just as the old speed did.

A second example is the default fade-out from full volume. `FadeOutVolume()` passes 0.45 s. Under the present lines `fade` drops by about 1/0.45 per second, in steps of one frame's delta, and reaches 0 when `MoveTowards` clamps it. Under the new lines, a read 0.225 s after the call gives a progress of 0.5 and a fade of 0.5. Any read at or after 0.45 s gives exactly 0, because `Mathf.Lerp` clamps its parameter to 0..1.

One difference a caller could notice is timing within a frame. The old value was whatever the last `Update` left. A script reading the volume earlier in a frame than this component's `Update` saw the previous frame's value. `Time.unscaledTime` is fixed for the whole frame, so every read in a frame now gives the same, current value. This is the "fade at this moment" the task asks for, and it is at most one frame's step away from the old result.

Another difference is the disabled case. With a per-frame `Update`, disabling the component froze the fade where it stood. With a clock-derived fade, it keeps progressing while disabled. The component lives on the sound manager's object, which `SoundManager` requires with `RequireComponent`, so it is probably never disabled mid-fade. It is worth noting, though, since `OnDisable` is already written to handle disabling for the scene-load subscription.

The initial state has to match the present full mix. The old fields started at `fade = 1f` and `fadeTarget = 1f`. The new start value and target both start at 1, and the duration starts at 0, so the first read returns the target, 1. Before any fade is requested the mix is at full, as today. `OnSceneLoaded` still calls `FadeInVolume(fadeInTime)` and needs no change, because it only goes through `FadeTo`.

Floating-point exactness at the end of a fade is slightly different. `MoveTowards` returns the target exactly once it is within a step. `Lerp` at a parameter of 1 computes the start plus the full difference. For the values this mix uses, 0 and 1 and whatever lies between, that lands on or within a rounding error of the target, which is inaudible. Nothing in the class compares the fade for equality any more, since the guard in `Update` goes away with `Update`.

Unscaled time keeps its role. The old comment on `Update` said unscaled time keeps the fade running while `timeScale` is 0. The pause screen fades out, probably while time is stopped, so this matters. The new method reads `Time.unscaledTime`, and its summary carries that remark forward. The comments in `FadeTo` about the zero-time jump and the speed example become false as written. They are reworded to describe the stored duration and an interpolation example.

Callers are untouched. The loading screen, pause, win, die and common-button screens call `Instance.FadeOutVolume` with or without a time. The audio source object calls `GetVolume`, or the static `GetSettingVolume` when no instance exists. All these signatures stay as they are. `FadeInVolume` keeps its signature, and `GetSettingVolume` is not touched at all.

A test should pin down several cases. A zero or negative time gives the target on the very next read, with no frame in between. A fade-out over 0.45 s reads 0.5 at the midpoint and 0 after the end. A fade-in started mid-fade-out begins from the interrupted value and ends after exactly its own duration. A read before any fade returns the setting volume unscaled. A test could also check that the fade advances while `timeScale` is 0, because only unscaled time is read.

@@ -33,9 +33,14 @@
         [Tooltip("Время возвращения громкости после загрузки сцены, с")]
         [SerializeField] private float fadeInTime = 0.5f;
 
-        private float fade = 1f;
+        /// <summary> Fade of the whole mix when the current fade started </summary>
+        private float fadeFrom = 1f;
+        /// <summary> Fade the current fade ends at </summary>
         private float fadeTarget = 1f;
-        private float fadeSpeed;
+        /// <summary> Time.unscaledTime when the current fade started </summary>
+        private float fadeStartTime;
+        /// <summary> Length of the current fade, s; zero means the fade is already at its target </summary>
+        private float fadeDuration;
 
         private void Awake()
         {
@@ -68,7 +73,7 @@
         {
             // The fade scales every channel alike: at fade 0 all channels are silent whatever the
             // settings say.
-            return GetSettingVolume(type) * fade;
+            return GetSettingVolume(type) * CurrentFade();
         }
 
         /// <summary> Volume of a channel as the sound settings give it </summary>
@@ -108,18 +113,30 @@
 
         private void FadeTo(float target, float time)
         {
+            // The new fade starts from wherever the current one is right now, so the move lasts
+            // `time` seconds from there; e.g. 0.5 to 1 over 0.5 s reaches 0.75 after 0.25 s.
+            fadeFrom = CurrentFade();
             fadeTarget = target;
-            // A zero or negative time jumps straight to the target, which also avoids dividing by
-            // zero.
-            if (time <= 0f)
+            fadeStartTime = Time.unscaledTime;
+            // A zero or negative time is stored as zero, which CurrentFade reads as "already at
+            // the target", so the jump is immediate and nothing is divided by zero.
+            fadeDuration = Mathf.Max(0f, time);
+        }
+
+        /// <summary>
+        /// Fade of the whole mix at this moment, worked out from the clock rather than stepped
+        /// every frame. Unscaled time keeps the fade running while timeScale is 0.
+        /// </summary>
+        private float CurrentFade()
+        {
+            if (fadeDuration <= 0f)
             {
-                fade = target;
-                fadeSpeed = 0f;
-                return;
+                return fadeTarget;
             }
-            // The speed is taken from the current fade, so the move lasts `time` seconds from
-            // wherever it is; e.g. 0.5 to 1 over 0.5 s gives 1 per second.
-            fadeSpeed = Mathf.Abs(target - fade) / time;
+            // Lerp clamps its parameter to 0..1, so the fade stays at fadeTarget once
+            // fadeDuration has passed.
+            float progress = (Time.unscaledTime - fadeStartTime) / fadeDuration;
+            return Mathf.Lerp(fadeFrom, fadeTarget, progress);
         }
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -127,14 +144,5 @@
             // Every scene load brings the mix back to full, whatever faded it out.
             FadeInVolume(fadeInTime);
         }
-
-        private void Update()
-        {
-            if (fade != fadeTarget)
-            {
-                // Unscaled time keeps the fade running while timeScale is 0.
-                fade = Mathf.MoveTowards(fade, fadeTarget, fadeSpeed * Time.unscaledDeltaTime);
-            }
-        }
     }
 }
